The expected-token lookup in DataProcessor reads its entries from FixedDistances but decides where to stop by the length of FixedCodes. If the two tables ever differ in size, it either throws while building the expected tokens or silently leaves some out. The lookup should respect the limits of the table it reads, for both offsets, and give unchanged results when the lengths agree.

ComputeExpectedTokens makes two passes, one from the offset in BaseDistances and one from the offset in ExtraBits. Each pass walks i upward, compares FixedDistances[action + i] with i, and flags the token when they match and it has a name. The guard in both loops is action + i < FixedCodes.Length, yet nothing in either loop touches FixedCodes. The index is therefore checked against one table and used on another, which is only right as long as the two happen to be equally long. They are probably generated as a pair and do match today, but that still has to be checked, and nothing in these lines enforces it.

Take an offset of 5 with ten entries in Names. If FixedCodes has 12 entries and FixedDistances has 8, the present loop passes its guard at i = 3 and reads FixedDistances[8], which throws an IndexOutOfRangeException. With the lengths swapped, FixedCodes at 8 and FixedDistances at 12, the loop stops after i = 2, so a match at FixedDistances[9] for token 4 is never seen and that token is missing from the result. With the guard taken from FixedDistances, the first case ends cleanly after i = 2, and the second goes on to i = 6 and finds token 4.

The smallest remedy is to correct the guard twice. I prefer not to, because the second pass is a copy of the first, and the copy is how the same wrong bound comes to stand in two places. Both passes differ only in where the offset comes from, so I run the one scan over the two offsets in turn, and there is a single guard to keep right. A separate helper would also do, but it would have to pass the flags in and hand the count back, which is more machinery than a short loop inside the method needs.

The details of the scan have to survive. An offset of zero still contributes nothing, but it must skip only that offset and not leave the method, since the other one may still have matches; hence a continue rather than a return. A negative offset still starts i at -action, so -3 begins at i = 3 and reads entry 0. The flags and the count live outside the loop, so a token matched from both offsets is still counted once and the result array has the right size. The ExtraBits offset is now read before the first scan instead of after it, which makes no difference to the result because scanning changes neither offset.

When the tables are equally long, every caller gets the same indices in the same ascending order as before. Tests should pin down a FixedDistances that is shorter than FixedCodes and one that is longer, reached through each of the two offsets. They should also cover a zero first offset with a productive second one, a negative offset, and a token matched from both offsets.

@@ -97,12 +97,17 @@
             int lookaheadTokensCount = 0;      // Determines the size of the array.
             // One flag per token name, so a token matched in both passes is counted only once.
             bool[] lookaheadTokens = new bool[Names.Length];   // Marks the token names that are to be returned.
-            short index = BaseDistances[lookaheadToken];
-            int action = index;
 
-            // An offset of zero means this row adds no tokens.
-            if (index != 0)
+            // Both offsets lead into FixedDistances, so the same scan serves each of them in turn
+            // and adds to the same flags.
+            foreach (int action in new int[] { BaseDistances[lookaheadToken], ExtraBits[lookaheadToken] })
             {
+                // An offset of zero means this row adds no tokens.
+                if (action == 0)
+                {
+                    continue;
+                }
+
                 int k;
 
                 if (action >= 0)
@@ -116,38 +121,10 @@
                     k = -action;
                 }
 
-                for (int i = k; i < Names.Length && (action + i < FixedCodes.Length); i++)
+                for (int i = k; i < Names.Length && (action + i < FixedDistances.Length); i++)
                 {
                     // Token i counts as expected only when the entry at offset plus i holds i
                     // itself and the token has a name.
-                    if (FixedDistances[action + i] == i && !lookaheadTokens[i] && Names[i] != null)
-                    {
-                        lookaheadTokensCount++;
-                        lookaheadTokens[i] = true;
-                    }
-                }
-            }
-
-            // Second pass repeats the same scan from the ExtraBits offset and adds to the same
-            // flags.
-            index = ExtraBits[lookaheadToken];
-            action = index;
-
-            if (index != 0)
-            {
-                int k;
-
-                if (action >= 0)
-                {
-                    k = 0;
-                }
-                else
-                {
-                    k = -action;
-                }
-
-                for (int i = k; i < Names.Length && (action + i < FixedCodes.Length); i++)
-                {
                     if (FixedDistances[action + i] == i && !lookaheadTokens[i] && Names[i] != null)
                     {
                         lookaheadTokensCount++;
